Loading a keys file or a title keys file reports success whenever the key reader does not throw. A file that holds no usable keys, such as the wrong file picked in a dialog or an empty export, still gives "Keys loaded successfully". Decryption then fails later with no clear cause. The key-counting helpers exist but are never used, and the title-key count always returns zero.

A load should fail, with a message naming the file, when the file contributes no keys. The live key sets should stay unchanged in that case. A successful load should log how many keys it found.

Both load methods work the same way today. They run `ExternalKeyReader.ReadKeyFile` on a pool thread straight into the long-lived sets, then return `OperationResult.Ok` as soon as the `Task.Run` finishes. The only path to failure is an exception. Any file the reader accepts without throwing counts as a success, even if it adds nothing to `_keySet` or `_titleKeySet`. The reader probably skips lines it does not understand rather than throwing. If so, a stray text file or a mislabelled export passes quietly, and the caller is told the keys are loaded.

The file already has a way to measure this. `CountLoadedKeys` counts non-zero header, secure boot, TSEC and key-area keys, but it is private and nothing calls it. `CountLoadedTitleKeys` is a stub returning 0. Because `CountLoadedKeys` is bound to `_keySet`, it could only report what has built up over all loads, never what one file gave.

My first idea is to count the live set before and after each load and fail when the count does not rise. That is wrong for a legitimate case. Reloading the same prod keys file, or loading a second file that repeats keys already present, leaves the count unchanged, so that load would fail. Checking only that the live set is non-empty afterwards is also wrong, because one earlier good load would hide every later bad one.

So I read the file first into a scratch `KeySet` created for this call and count what that scratch set holds. That number is exactly what the file supplies. If it is zero, the method returns a failure and never touches `_keySet` or `_titleKeySet`. If it is positive, the file is read again into the live sets with the same calls as today, so keys from earlier loads keep their merge behaviour. I considered copying keys from the scratch set into the live one. That would mean new merge logic here, and the scratch set also holds whatever the reader derives, so I would be guessing at the reader's rules. Reading twice costs a second parse of a small text file and keeps the current semantics.

This also helps when the reader throws part-way through. The exception now comes from the scratch read, so the live sets are no longer half-updated before the catch block returns "Failed to load keys: …". The catch blocks and their texts stay as they are. If the file changes between the two reads, the live set gets the second version. I accept that, because the window is tiny and the caller chose the file.

To do this, `CountLoadedKeys` takes the set to inspect as a parameter and becomes static. Its body is the same checks on `keySet` instead of `_keySet`, and its comment says it counts the given set. `CountLoadedTitleKeys` takes a set and returns its `ExternalKeySet.Count`. A fresh scratch set starts with no external keys, so that count is the number of title keys in the file. The dev/prod branch is now needed twice, on the scratch set and on `_keySet`, so I move it into a small static helper taking the target set, the path and a flag. The flag is computed once with the existing `ToLower().Contains("dev")` test. I am not changing how dev files are detected.

The title-key path reads into the scratch set with the same argument shape as today. On a positive count it fills both `_keySet` and `_titleKeySet`, as it does now, and keeps the existing comment about why both get them. The header comment at the top of the file says keys go straight into the long-lived instances on every load. That is no longer true, so I rewrite it to describe the scratch read and that a failed load leaves the live sets alone.

What callers notice: a file with no recognised keys now returns a failed `OperationResult` instead of a success. The new messages are "Failed to load keys: no keys found in {file name}" and "Failed to load title keys: no title keys found in {file name}", and the same text goes to the logger. Success results keep their exact text. Only the success log line gains a count in parentheses, such as "(2 title keys)". The `KeySet` and `TitleKeySet` properties still return the same live instances.

Two examples. Take a file `notes.txt` with no key lines passed to `LoadKeysFromFileAsync`. Today it returns Ok("Keys loaded successfully"). After the fix the scratch count is 0, the result is Fail("Failed to load keys: no keys found in notes.txt"), and `_keySet` is untouched. Take a title keys file with two lines for two distinct rights IDs. Today it returns Ok("Title keys loaded successfully"). After the fix the scratch set's `ExternalKeySet.Count` is 2, both live sets are filled, the result text is unchanged, and the log reads "✓ Title keys loaded successfully (2 title keys)".

One limit remains. `CountLoadedKeys` only looks at the header, secure boot, TSEC and key-area slots. A prod file that supplies only keys outside those slots, with none derived into them, would count as empty. Those slots are what decryption here needs, so I treat that as correct rather than a false failure. Tests should cover these cases: a non-key text file fails for both methods and leaves both sets unchanged; a valid title file reports its exact count and fills both sets; reloading the same valid file twice succeeds both times; and a file whose name contains "dev" still goes through the dev branch for both the scratch read and the live read.

@@ -1,9 +1,10 @@
 /*
  * Holds the LibHac key sets used for decryption and fills them from key files on a pool thread.
  * Each load reports success or failure as an OperationResult, plus a log line when a logger was
- * supplied. Keys go into long-lived KeySet instances that are exposed directly, so any holder of
- * KeySet sees later loads. The same instances are passed to every load, and nothing here resets
- * them.
+ * supplied. A file is first read into a scratch KeySet; if it yields no keys the load fails and the
+ * live sets are left untouched. Otherwise the file is read again into long-lived KeySet instances
+ * that are exposed directly, so any holder of KeySet sees later loads. The same instances are passed
+ * to every successful load, and nothing here resets them.
  */
 using SwitchToolkit.Models;
 using LibHac;
@@ -60,20 +61,30 @@
         {
             _logger?.Log($"Loading keys from: {System.IO.Path.GetFileName(filePath)}");
             
-            await Task.Run(() =>
+            int loadedCount = await Task.Run(() =>
             {
                 // Check if it's a dev key file
-                if (System.IO.Path.GetFileName(filePath).ToLower().Contains("dev"))
+                bool isDevFile = System.IO.Path.GetFileName(filePath).ToLower().Contains("dev");
+
+                // Read into a scratch set first so a file without usable keys leaves _keySet untouched
+                var probe = new KeySet();
+                ReadKeys(probe, filePath, isDevFile);
+                int found = CountLoadedKeys(probe);
+                if (found > 0)
                 {
-                    ExternalKeyReader.ReadKeyFile(_keySet, null, filePath, null, null);
+                    ReadKeys(_keySet, filePath, isDevFile);
                 }
-                else
-                {
-                    ExternalKeyReader.ReadKeyFile(_keySet, filePath, null, null, null);
-                }
+
+                return found;
             });
 
-            _logger?.Log($"✓ Keys loaded successfully");
+            if (loadedCount == 0)
+            {
+                _logger?.Log($"❌ Failed to load keys: no keys found in {System.IO.Path.GetFileName(filePath)}");
+                return OperationResult.Fail($"Failed to load keys: no keys found in {System.IO.Path.GetFileName(filePath)}");
+            }
+
+            _logger?.Log($"✓ Keys loaded successfully ({loadedCount} keys)");
             return OperationResult.Ok("Keys loaded successfully");
         }
         catch (Exception ex)
@@ -92,14 +103,29 @@
         {
             _logger?.Log($"Loading title keys from: {System.IO.Path.GetFileName(filePath)}");
             
-            await Task.Run(() =>
+            int loadedCount = await Task.Run(() =>
             {
-                // Title keys go into _keySet, which every service decrypts with, and into _titleKeySet.
-                ExternalKeyReader.ReadKeyFile(_keySet, null, null, filePath, null);
-                ExternalKeyReader.ReadKeyFile(_titleKeySet, null, null, filePath, null);
+                // Read into a scratch set first so a file without title keys leaves both live sets untouched
+                var probe = new KeySet();
+                ExternalKeyReader.ReadKeyFile(probe, null, null, filePath, null);
+                int found = CountLoadedTitleKeys(probe);
+                if (found > 0)
+                {
+                    // Title keys go into _keySet, which every service decrypts with, and into _titleKeySet.
+                    ExternalKeyReader.ReadKeyFile(_keySet, null, null, filePath, null);
+                    ExternalKeyReader.ReadKeyFile(_titleKeySet, null, null, filePath, null);
+                }
+
+                return found;
             });
 
-            _logger?.Log($"✓ Title keys loaded successfully");
+            if (loadedCount == 0)
+            {
+                _logger?.Log($"❌ Failed to load title keys: no title keys found in {System.IO.Path.GetFileName(filePath)}");
+                return OperationResult.Fail($"Failed to load title keys: no title keys found in {System.IO.Path.GetFileName(filePath)}");
+            }
+
+            _logger?.Log($"✓ Title keys loaded successfully ({loadedCount} title keys)");
             return OperationResult.Ok("Title keys loaded successfully");
         }
         catch (Exception ex)
@@ -110,30 +136,48 @@
     }
 
     /// <summary>
-    /// Counts the non-zero keys among three single keys and 32 rows of three key-area keys, so the
-    /// result ranges from 0 to 99.
+    /// Counts the non-zero keys in the given set among three single keys and 32 rows of three
+    /// key-area keys, so the result ranges from 0 to 99.
     /// </summary>
-    private int CountLoadedKeys()
+    private static int CountLoadedKeys(KeySet keySet)
     {
         int count = 0;
         
-        if (!_keySet.HeaderKey.IsZeros()) count++;
-        if (!_keySet.SecureBootKey.IsZeros()) count++;
-        if (!_keySet.TsecKey.IsZeros()) count++;
+        if (!keySet.HeaderKey.IsZeros()) count++;
+        if (!keySet.SecureBootKey.IsZeros()) count++;
+        if (!keySet.TsecKey.IsZeros()) count++;
         
         // Count keyArea keys (array of 32x3)
         for (int i = 0; i < 32; i++)
         {
-            if (!_keySet.KeyAreaKeys[i][0].IsZeros()) count++;
-            if (!_keySet.KeyAreaKeys[i][1].IsZeros()) count++;
-            if (!_keySet.KeyAreaKeys[i][2].IsZeros()) count++;
+            if (!keySet.KeyAreaKeys[i][0].IsZeros()) count++;
+            if (!keySet.KeyAreaKeys[i][1].IsZeros()) count++;
+            if (!keySet.KeyAreaKeys[i][2].IsZeros()) count++;
         }
 
         return count;
     }
 
-    private int CountLoadedTitleKeys()
+    /// <summary>
+    /// Counts the title keys held by the given set.
+    /// </summary>
+    private static int CountLoadedTitleKeys(KeySet keySet)
     {
-        return 0;
+        return keySet.ExternalKeySet.Count;
+    }
+
+    /// <summary>
+    /// Reads a keys file into the given set, as dev keys when isDevFile is set and as prod keys otherwise.
+    /// </summary>
+    private static void ReadKeys(KeySet target, string filePath, bool isDevFile)
+    {
+        if (isDevFile)
+        {
+            ExternalKeyReader.ReadKeyFile(target, null, filePath, null, null);
+        }
+        else
+        {
+            ExternalKeyReader.ReadKeyFile(target, filePath, null, null, null);
+        }
     }
 }
